Two tests check counts too loosely. The MinimalCsPeer test only checks that the two peers' "Connection established" lines add up to two, so a run where one peer logs it twice and the other never connects still passes. The bug0016 test only checks that "Loaded scene callscene" appears somewhere in the log, so loading the scene more than once also passes. Each event should be required exactly once.

The MinimalCsPeer camera test asserts `Logged("PEER1: Connection established").Count + Logged("PEER2: Connection established").Count` equals 2. The comment above it calls this the total for both peers, and that total is the weakness. Say PEER1 logs the line twice, perhaps after a renegotiation or a duplicated callback, and PEER2 never logs it. That gives 2 + 0 = 2 and the test passes. The two peers are separate objects with separate signaling paths, so one side failing to connect is exactly the fault this line should catch. With a 1 + 1 check, the same run fails because PEER1's count is 2 where 1 is expected.

The bug0016 test checks `CollectionAssert.Contains(mLog, "Loaded scene callscene")`. Contains is true however many times the line appears. This test exists to show the camera survives a scene load, and a second or repeated load of callscene is a likely way for the scene handling to misbehave. The active-scene check after it would still see "callscene" either way, so nothing else in the test catches a double load. I want the line to appear exactly once. mLog is probably a list of strings, since it is passed to Contains with a string literal. I count matching entries with LINQ, which the file already imports, and compare for equality. I use an exact match, not `Logged`, because I cannot be sure how `Logged` matches its argument, and an exact match rules out lines that only start with the same text.

I could instead wrap both peer counts into a single collection comparison such as `new[] { 1, 1 }`. That fails with a less readable message, though. Two separate `Assert.AreEqual(1, …)` calls, each with a short message naming the peer, show at once which side went wrong. For the scene check I keep the same assertion style as the rest of the file rather than adding a helper, because it is used once.

Edge cases: if both peers log once, the old and new checks both pass, so correct runs are unaffected. If neither peer connects, both versions fail, the new one on PEER1's count first. For the scene log, one "Loaded scene callscene" entry gives a count of 1 and passes. No entry gives 0 and fails, as Contains failed before. Two entries used to pass and now fail. Every existing check in these tests stays or becomes stricter: the active scene name and `isPlaying` checks are untouched, and the texture size, frame and content assertions in the camera test are outside this change.

The comments in both places describe the old loose checks ("must total exactly two", and no statement about how often the scene loads), so I reword them. They will say each peer connects once and that callscene is loaded once before it is checked as the active scene.

@@ -28,8 +28,10 @@
         byte[] before = (byte[])Shown(script._RemoteVideo).GetRawTextureData().Clone();
         FrameLoop.Run(1);
 
-        // Between them, the two peers' "Connection established" lines must total exactly two.
-        Assert.AreEqual(2, Logged("PEER1: Connection established").Count + Logged("PEER2: Connection established").Count);
+        // Each peer must log "Connection established" exactly once. Only checking the total across
+        // both peers would also accept one peer logging it twice while the other never connects.
+        Assert.AreEqual(1, Logged("PEER1: Connection established").Count, "PEER1 connection lines");
+        Assert.AreEqual(1, Logged("PEER2: Connection established").Count, "PEER2 connection lines");
         foreach (var image in new[] { script._LocalVideo, script._RemoteVideo })
         {
             Assert.AreEqual(640, Shown(image).width);
@@ -60,10 +62,10 @@
     public void Bug0016KeepsItsCameraImageAcrossTheSceneLoad()
     {
         bug0016 script = Create<bug0016>();
-        // After 30 frames the active scene must be callscene, and the script's webcam texture must
-        // still be playing after the scene load.
+        // After 30 frames callscene must have been loaded exactly once and be the active scene, and
+        // the script's webcam texture must still be playing after the scene load.
         FrameLoop.Run(30);
-        CollectionAssert.Contains(mLog, "Loaded scene callscene");
+        Assert.AreEqual(1, mLog.Where(x => x == "Loaded scene callscene").Count(), "callscene loads");
         Assert.AreEqual("callscene", SceneManager.GetActiveScene().name);
         Assert.IsTrue(((WebCamTexture)script._Image.texture).isPlaying);
     }
